The test program can only publish well-formed pages on the stand-in server: the page writer always sets the "GeneralScene" template and always writes all three required fields. Tests of how the app handles a bad page need to write a page with a different template, or one that lacks scene_data, scene_name or template, or one that is not JSON at all. Today they have to build the path and the file under the www folder by hand, and then work out the page's address themselves. The page helpers should cover those cases and hand back the address of the page they write.

Today WritePage takes a file name, a scene name and the scene_data text. It joins the file to Www, creates the folder and writes one fixed shape: a template of "GeneralScene", then scene_name, then scene_data, with nothing else. That suits every page a test wants the app to open. It does not suit the tests that check the app's refusals. The app shows "需要scene_data scene_name template字段" when a page lacks a required field, and one test requests "notjson.json" by gluing Server.BaseUrl to a file name. With no helper, such a file has to be written straight into Www, and the caller has to repeat the path handling that WritePage already does.

I want three things from the helpers. First, a way to write any text as a file on the stand-in server. Second, a way to write a page whose template is chosen by the test, or whose fields are left out one at a time. Third, every write should return the address the app would request, so a test does not have to build it again. The address is already built by hand in the static constructor as Server.BaseUrl + "index.json", so one small method that maps a file to its address can serve both the constructor and the writers.

The raw writer takes over the body WritePage has now: Path.Combine with Www, Directory.CreateDirectory on the parent folder, File.WriteAllText. It then returns the page's address. A four-argument WritePage takes the template as its second argument and builds the JSON from its fields. A null template, name or scene_data leaves that field out. The three-argument WritePage passes "GeneralScene" to it. I prefer a null field over a separate "without" method per field. One overload then covers a missing template, a missing name and missing data, and even an empty object when all three are null. It also keeps the field order of today's output.

Compatibility matters here. Every existing call passes three strings and uses WritePage as a statement. Changing the return type from void to string still compiles at those calls, and the three- and four-argument overloads cannot be confused with each other. The text written must stay byte for byte the same, because the app parses it. For the constructor's call, WritePage("index.json", "Home", "{}") writes {"template":"GeneralScene","scene_name":"Home","scene_data":{}} today. Under the new lines the fields list holds the same three pieces in the same order, joined by commas without spaces inside braces, so the output is identical. HomeUrl still ends up as Server.BaseUrl + "index.json". Server is assigned on the line before, so the address method can use it there.

Here is one example under the new lines. WritePage("bad/nodata.json", "GeneralScene", "NoData", null) writes {"template":"GeneralScene","scene_name":"NoData"} to www/bad/nodata.json and returns Server.BaseUrl + "bad/nodata.json". A test can hand that straight to RequestScenePage and then wait for the missing-field alert. Under the present lines there is no way to get that file except by writing it directly. WriteRaw("notjson.json", "not json") gives the broken-body case in one call.

Some edge cases stay as they are on purpose. The name and template are not escaped, exactly as the current writer does not escape the name, and scene_data is still inserted as raw JSON text. A test that passes a quote in a name gets broken JSON, just as it does today. The address uses the file name as given. Callers already write forward slashes, as in "cam/qr.json", and Path.Combine accepts those on disk, so no translation is needed.

The class summary says the server runs over a folder of pages the tests write. I will extend it to say that those pages may also be broken ones. That keeps the comment true once the helpers can write malformed files.

A test should pin down a few things. Home still starts with the name "Home", which the start test already checks. A page written without scene_data brings up the missing-field alert when requested through the returned address. A raw non-JSON file written through the new writer behaves as the hand-built notjson.json does.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// The main program as the host example starts it: the test run's own data and persistent
-/// folders, the stand-in server over a folder of pages the tests write, and AppMain with the
+/// folders, the stand-in server over a folder of pages the tests write (well-formed or broken
+/// on purpose, to check how the app refuses them), and AppMain with the
 /// inspector values of a development run. Each test class that uses it starts it afresh.
 /// </summary>
 public class AppRun
@@ -52,7 +53,7 @@
         Environment.SetEnvironmentVariable("UNITY_DATA_PATH", data);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Persistent);
         Server = new StandInServer(Www);
-        HomeUrl = Server.BaseUrl + "index.json";
+        HomeUrl = PageUrl("index.json");
         WritePage("index.json", "Home", "{}");
     }
 
@@ -98,11 +99,38 @@
         lock (Log) return Log.GetRange(mark, Log.Count - mark);
     }
 
-    public static void WritePage(string file, string name, string sceneData)
+    /// <summary>Writes a GeneralScene page and returns the address the app requests it by.</summary>
+    public static string WritePage(string file, string name, string sceneData)
+    {
+        return WritePage(file, "GeneralScene", name, sceneData);
+    }
+
+    /// <summary>
+    /// Writes a page with the given template and returns its address. A null template, name or
+    /// scene data leaves that field out of the page, as a page the app must refuse would.
+    /// </summary>
+    public static string WritePage(string file, string template, string name, string sceneData)
+    {
+        List<string> fields = new List<string>();
+        if (template != null) fields.Add("\"template\":\"" + template + "\"");
+        if (name != null) fields.Add("\"scene_name\":\"" + name + "\"");
+        if (sceneData != null) fields.Add("\"scene_data\":" + sceneData);
+        return WriteRaw(file, "{" + string.Join(",", fields) + "}");
+    }
+
+    /// <summary>Writes any text as a file of the stand-in server and returns its address.</summary>
+    public static string WriteRaw(string file, string text)
     {
         string path = Path.Combine(Www, file);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, "{\"template\":\"GeneralScene\",\"scene_name\":\"" + name + "\",\"scene_data\":" + sceneData + "}");
+        File.WriteAllText(path, text);
+        return PageUrl(file);
+    }
+
+    /// <summary>The address the app requests a file of the stand-in server by.</summary>
+    public static string PageUrl(string file)
+    {
+        return Server.BaseUrl + file;
     }
 
     public static bool IsCurrent(string url)
